The shared input helpers in the test base class can only reproduce two gestures. The stick helper always pushes a single axis to full, so no test can walk backwards, strafe, walk diagonally or move at partial speed. The touch helper always drags exactly 100 pixels to the right over half a second, so there is no way to drag another way, another distance or another speed, nor to simply tap a point. Tests should be able to express these inputs directly. Every existing call must keep producing exactly the same frames as today.

Today `Hold(axis, seconds)` loops `Math.Round(seconds * 50)` times, calling `EngineHost.SetAxis(axis, 1f)` and then `EngineHost.Step()`. The value 1f is fixed and only one axis is set per frame. `Drag(x, y)` builds a `Touch` at the start point and runs 27 frames, i from 0 to 26. Frame 0 is `Began` at x, frames 1 to 25 are `Moved` and advance by a fixed `new Vector2(4f, 0f)`, and frames 25 and 26 end up at x+100. The last frame is sent as `Ended`. Both the direction and the half-second timing are constants in the loop.

That covers the camera swipe and walking forward, which is what the current tests do. It leaves the rest of movement and touch untestable. That includes backing away, strafing around something, walking diagonally, and a half-pushed stick. It also includes a vertical or leftward drag, a slower or longer drag, and a tap, where the finger goes down and comes up on the same spot. Without helpers for these, a test has to copy the loops and hard-code its own numbers.

For the stick, I add an optional `value` to `Hold(string, float)` with a default of 1f. The existing calls `Hold("Vertical", 0.1f)`, `Hold("Vertical", 0.5f)` and `Hold("Vertical", 1f)` then bind to it unchanged. I also add `Hold(float horizontal, float vertical, float seconds)`, which sets "Horizontal" and "Vertical" together on each frame. The "Vertical" name is already in use. "Horizontal" is probably the matching axis name, but that still has to be checked against the input setup. Both public overloads forward to one private `Hold(string[], float[], float)`, which keeps a single copy of the frame loop. Its first parameter type differs from both public overloads, so nothing becomes ambiguous.

I considered calling the single-axis `Hold` twice, once per axis, to get diagonal movement. That does not work, because each call runs its own frames. The axes would be held one after the other instead of together. So the values have to be set inside the same frame before each `EngineHost.Step()`, and the shared loop does that.

For the drag, I keep the signature prefix `(float x, float y)` and add `dx = 100f`, `dy = 0f` and `seconds = 0.5f`. The number of moving frames becomes `steps = Math.Max(1, (int)Math.Round(seconds * 50))`. The per-frame delta becomes `new Vector2(dx / steps, dy / steps)`. The loop runs `i <= steps + 1`, uses `i < steps` both for the phase switch and for whether to add the delta, and otherwise stays the same. `Math.Max(1, ...)` guards against a tiny `seconds` giving zero steps, which would otherwise divide by zero and produce a drag with no movement.

With the defaults, `steps` is `Math.Round(25.0)` = 25 and the delta is `(100f / 25, 0f / 25)` = `(4f, 0f)` exactly. The loop runs i = 0..26, 27 frames. The phase is `Moved` after frames 0 to 24 and `Ended` after 25 and 26, and the position reaches x+100 and stays there. That is the same frame sequence as today. So `Drag(Screen.width / 2f, Screen.height / 2f)` in the survival, tutorial and world tests behaves identically.

Now take a new call, `Drag(200f, 300f, 0f, -60f, 0.2f)`. Here `steps` is 10 and the delta is `(0, -6)`. Twelve frames run: `Began` at (200, 300), nine `Moved` frames descending by 6, a `Moved` frame at (200, 240), then `Ended` at (200, 240). For the stick, `Hold(-1f, 1f, 0.5f)` runs 25 frames, each setting "Horizontal" to -1 and "Vertical" to 1 before the step.

The tap helper, `Tap(x, y)`, sends a `Began` touch for one frame. It then sends the same touch as `Ended` on the next frame at the same position. It uses finger 0 and the same `EngineHost.AddTouch`/`Step` pattern as the drag, so the two produce touches the same way. I place it between `Drag` and `Ground` so the touch helpers sit together. The `Drag` comment states the new defaults, and the `Hold` comment now mentions the value, so neither describes the old fixed behaviour any more.

Nothing else in the base class changes. `LoadGame`, `NewGame`, `StartNewGame`, `Ground` and `Aim` keep their behaviour, and no imports are needed because `Math`, `Vector2` and `Touch` are already in scope. Tests built on this should pin down a few things. `Hold("Vertical", 1f, -1f)` should move the player opposite to `Hold("Vertical", 1f)`. The two-axis overload should produce sideways displacement as well as forward. A `Drag` with a negative `dx` should turn the camera the other way from the default. A `Tap` should produce no drag movement at all.

@@ -41,27 +41,55 @@
         return NewGame(UnityEngine.Object.FindObjectOfType<Survival.Interface.Menu.PanelMenu>(), 0);
     }
 
-    // Holds an axis of the input device (the stick's "Vertical") at full for the given seconds.
-    protected static void Hold(string axis, float seconds)
+    // Holds an axis of the input device (the stick's "Vertical") at the given value, full by default, for the given seconds.
+    protected static void Hold(string axis, float seconds, float value = 1f)
+    {
+        Hold(new[] { axis }, new[] { value }, seconds);
+    }
+
+    // Holds the stick at the given horizontal and vertical values together, e.g. (-1, 1) to walk forward and to the left.
+    protected static void Hold(float horizontal, float vertical, float seconds)
+    {
+        Hold(new[] { "Horizontal", "Vertical" }, new[] { horizontal, vertical }, seconds);
+    }
+
+    static void Hold(string[] axes, float[] values, float seconds)
     {
         for (int i = 0; i < Math.Round(seconds * 50); i++)
         {
-            EngineHost.SetAxis(axis, 1f);
+            for (int a = 0; a < axes.Length; a++)
+            {
+                EngineHost.SetAxis(axes[a], values[a]);
+            }
             EngineHost.Step();
         }
     }
 
-    // Drags a finger from the given screen point 100 pixels to the right over half a second, then lifts it.
-    protected static void Drag(float x, float y)
+    // Drags a finger from the given screen point by (dx, dy) pixels, 100 to the right by default,
+    // over the given seconds, half a second by default, then lifts it.
+    protected static void Drag(float x, float y, float dx = 100f, float dy = 0f, float seconds = 0.5f)
     {
+        int steps = Math.Max(1, (int)Math.Round(seconds * 50));
+        var delta = new Vector2(dx / steps, dy / steps);
         var touch = new Touch { fingerId = 0, phase = TouchPhase.Began, position = new Vector2(x, y) };
-        for (int i = 0; i <= 26; i++)
+        for (int i = 0; i <= steps + 1; i++)
         {
             EngineHost.AddTouch(touch);
             EngineHost.Step();
-            touch.phase = i < 25 ? TouchPhase.Moved : TouchPhase.Ended;
-            touch.position += new Vector2(i < 25 ? 4f : 0f, 0f);
+            touch.phase = i < steps ? TouchPhase.Moved : TouchPhase.Ended;
+            touch.position += i < steps ? delta : Vector2.zero;
         }
+    }
+
+    // Touches the given screen point for one frame and lifts the finger there on the next.
+    protected static void Tap(float x, float y)
+    {
+        var touch = new Touch { fingerId = 0, phase = TouchPhase.Began, position = new Vector2(x, y) };
+        EngineHost.AddTouch(touch);
+        EngineHost.Step();
+        touch.phase = TouchPhase.Ended;
+        EngineHost.AddTouch(touch);
+        EngineHost.Step();
     }
 
     protected static Vector3 Ground(float x, float z)
